An offer can hold the same item in the same unit on several lines. Nothing warns the user when a new or edited line repeats one already in the grid, so the offer's real quantity for that item is split and easy to misread. When this happens, ask whether to combine the two, showing the current and combined quantities. On yes, one line remains, highlighted, with the summed quantity; if an edited saved line was absorbed, the next save deletes it. Otherwise the grid and entry panel stay untouched. The same item in another unit stays separate.

The add button's handler builds a fresh row from the entry panel and puts it straight into _obsOfferD. With an empty _sp1RowIndex it appends, otherwise it overwrites the slot at that index. Nothing between building the row and storing it looks at what the collection already holds. The checks described above the handler concern only the panel itself: unit, sign, zero and the registered rules.

So the gap is easy to reach. Suppose the grid holds item 501 in unit 2 with quantity 10, and the user enters item 501, unit 2, quantity 5. Today the handler appends, and the grid shows two lines, 10 and 5. Both are presumably sent on save, and whatever applies the offer has to decide what two lines for one item and unit mean.

Edit mode reaches the same state by another route. Take row 0 as item 501, unit 2, quantity 10, stored under Offer_D_Id 71, and row 1 as item 501, unit 3, quantity 4, stored under 72. The user edits row 1 and switches its unit to 2. Today slot 1 is overwritten and the two rows become twins, with quantities 10 and 4.

What identifies a line here is the pair of Itm_Id and Unit_Id. The item alone is not enough: an item sold in two units can legitimately need a quantity for each, and adding pieces to cartons would be wrong. Comparing the item number or name text is weaker than comparing ids, since those are display values, and the handler writes the name of the current language into both name fields.

Refusing the duplicate outright is the simplest answer, but it makes the user cancel, find the existing line, edit it and do the sum by hand. Merging silently is worse, because a mistaken second entry would inflate a quantity with no sign of it. A question that shows both numbers covers both cases, and MessageBoxPopUp with its Closed event already serves that purpose in the row delete handler.

I treat only DialogResult == true as agreement, the same test the delete handler uses. It would be tempting to let No mean keep both lines and Cancel mean go back, but I would have to check how the popup reports those two answers before relying on a difference. For now any other answer leaves the grid and the panel as they are, so the user can correct the unit or item, or clear the panel.

On yes, the row that was already there survives. It keeps its own Offer_D_Id and names, and only Offer_D_Quantity changes. In the append example the surviving row goes from 10 to 15 and no second row appears. I write it back through the same null-then-assign step the replace branch uses, so the grid refreshes whether or not the entity raises change notifications.

In the edit example the survivor is row 0, which becomes 14 and keeps id 71. Row 1 then has to leave the collection. Because it exists in storage under 72, it also needs a deletion record, or the next save would probably leave it stored and the twin would come back on reload. A row with id 0 needs no record and is simply dropped.

The delete handler already contains exactly that rule: queue a record when Offer_D_Id is above 0, then remove the row. Rather than keep a second copy, I move it into one helper that takes an index, and the handler calls it with dg1.SelectedIndex. The record's entity name, column name and data stay the same. Removal goes by position instead of by looking up the object, which for the selected row gives the same outcome.

A row in edit mode must not match itself, otherwise changing only its quantity would always raise the question. The search therefore takes an index to skip, which is -1 when the panel holds a new row. It also returns early for an item id of 0 or less, because that means no item was chosen and such rows have nothing meaningful in common.

The order inside the merge matters. The surviving row is updated first, while its index is still valid, and only then is the edited row removed, since the removal can shift positions. The highlighted row is located afterwards by the object itself, so it is right whether the edited row stood before or after the survivor. The panel is cleared last, which puts it back in add mode.

Offers that already hold twin rows load as before; nothing merges them unasked. If someone edits one of them and keeps its item and unit, the question appears, which is a fair moment to clean up. Declining means that edit is not applied, so the way forward is to agree or to delete one of the lines. The sum is a plain double addition, matching the type the quantity is read as, and the question uses the shared digit format. One existing weakness stays outside this work: deleting a grid row while another sits in the panel does not adjust the stored index, so that index can point at the wrong row afterwards, in the replace branch and in the merge alike. It deserves its own fix.

Nothing changes for the page that opens this window. It reads Result and ReturnVal after Closed, and neither is involved in adding a row. Some comments do need care: those on _sp1RowIndex, on the queue of deletion records, on clearing the panel and on the edit and add handlers all say or imply that the add button only appends or replaces.

A test should pin down both examples: 10 plus 5 gives one row of 15 with no deletion record, and the unit switch gives one row of 14 under id 71 with a single record for 72. It should also check that the same item in unit 3 is appended without a question, that editing only a quantity replaces in place, that declining leaves the collection, the panel and the record queue unchanged, and that deleting a row by hand still queues a record only for a stored one.

@@ -54,8 +54,9 @@
         /// </summary>
         ObservableCollection<ListOfCombo> _LstCombo = new ObservableCollection<ListOfCombo>();
         /// <summary>
-        /// Grid index of the row being edited, held as text. Empty means btnAddRow_Click appends a
-        /// new row. A value such as "2" makes it replace _obsOfferD[2].
+        /// Grid index of the row being edited, held as text. Empty means the panel holds a new row.
+        /// A value such as "2" makes btnAddRow_Click replace _obsOfferD[2], unless that row is
+        /// merged into another row of the same item and unit.
         /// </summary>
         string _sp1RowIndex;
         /// <summary>
@@ -69,8 +70,9 @@
         /// </summary>
         decimal _sp1OfferDId;
         /// <summary>
-        /// Deletion records sent to the service; rows removed from the grid are added on save, and
-        /// the delete-all action sends a single record.
+        /// Deletion records sent to the service; saved rows removed from the grid, by hand or by a
+        /// merge, are queued here for the next save, and the delete-all action sends a single
+        /// record.
         /// </summary>
         ObservableCollection<DeletedEntityInfo> _ObsDeletedEntitiesInfo;
         /// <summary>
@@ -569,7 +571,8 @@
         }
         /// <summary>
         /// Puts the panel back in add mode: an empty _sp1RowIndex makes the next btnAddRow_Click
-        /// append. The unit selection and the add button caption are left as they are.
+        /// treat the panel as a new row. The unit selection and the add button caption are left as
+        /// they are.
         /// </summary>
         private void ClearSp1()
         {
@@ -595,23 +598,15 @@
             {
                 if (messageBox.DialogResult == true)
                 {
-                    if (ToolsShare.Nvl(_obsOfferD[ToolsShare.Nvl(dg1.SelectedIndex, 0)].Offer_D_Id, 0M) > 0M)
-                    {
-                        DeletedEntityInfo deleteEntityInfo = new DeletedEntityInfo();
-                        deleteEntityInfo.EntityName = "InvOfferSettingsD";
-                        deleteEntityInfo.ColumnName = "Offer_D_Id";
-                        deleteEntityInfo.ColumnData = ToolsShare.Nvl(_obsOfferD[ToolsShare.Nvl(dg1.SelectedIndex, 0)].Offer_D_Id, 0M);
-                        _ObsDeletedEntitiesInfo.Add(deleteEntityInfo);
-                    }
-
-                    _obsOfferD.Remove(_obsOfferD[dg1.SelectedIndex]);
+                    RemoveOfferRow(dg1.SelectedIndex);
                 }
             };
             messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNoCancel);
         }
         /// <summary>
         /// Loads the selected row into the entry panel in edit mode and stores its index, so
-        /// btnAddRow_Click replaces that row. It then requests the item's units, passing the row's
+        /// btnAddRow_Click replaces that row, or merges it into another row of the same item and
+        /// unit when the user agrees. It then requests the item's units, passing the row's
         /// Unit_Id as user state so the completion reselects it.
         /// </summary>
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
@@ -652,7 +647,9 @@
         /// <summary>
         /// Validates the entry panel and appends or replaces a row in _obsOfferD. The checks run in
         /// order: a unit above 0, then a quantity that is not negative ("-3" shows NegativeValue),
-        /// then not zero ("0" shows QuantityIsZero), then the registered validation rules.
+        /// then not zero ("0" shows QuantityIsZero), then the registered validation rules. When
+        /// another row already has the same item and unit, nothing is stored here; the user is
+        /// asked whether to merge the two quantities instead.
         /// </summary>
         private void btnAddRow_Click(object sender, RoutedEventArgs e)
         {
@@ -694,6 +691,16 @@
             Add.Offer_D_Quantity = ToolsShare.Nvl(sp1txtInvdQuantity.Text, 0.0D);
             Add.Unit_Id = ToolsShare.Nvl(sp1cmbUnitId.SelectedValue, 0M);
 
+            // -1 for a new row; in edit mode the edited row must not be matched with itself.
+            int editedIx = _sp1RowIndex.Length > 0 ? ToolsShare.Nvl(_sp1RowIndex, 0) : -1;
+            int sameIx = FindSameItemUnitRow(Add, editedIx);
+            if (sameIx >= 0)
+            {
+                // The panel keeps its content until the user agrees to the merge.
+                ConfirmMergeRow(Add, sameIx, editedIx);
+                return;
+            }
+
             if (_sp1RowIndex.Length == 0)
             {
                 _obsOfferD.Add(Add);
@@ -702,14 +709,106 @@
             if (_sp1RowIndex.Length > 0)
             {
                 // Replaces the row in place at the stored index, so the grid keeps its order.
-                int ix = ToolsShare.Nvl(_sp1RowIndex, 0);
-                _obsOfferD[ix] = null;
-                _obsOfferD[ix] = Add;
+                _obsOfferD[editedIx] = null;
+                _obsOfferD[editedIx] = Add;
             }
 
             dg1.ItemsSource = _obsOfferD;
             // Clears the panel and the stored index, so the next add starts fresh.
             ClearSp1();
+        }
+        /// <summary>
+        /// Returns the index of the first row in _obsOfferD with the same item and unit as the
+        /// given row, or -1 when there is none. skipIx is left out of the search; -1 skips nothing.
+        /// The same item in another unit is not a match.
+        /// </summary>
+        private int FindSameItemUnitRow(InvOfferSettingsDEntity row, int skipIx)
+        {
+            decimal _ItmId = ToolsShare.Nvl(row.Itm_Id, 0M);
+            decimal _UnitId = ToolsShare.Nvl(row.Unit_Id, 0M);
+
+            // Without a chosen item there is nothing to compare.
+            if (_ItmId <= 0M)
+            {
+                return -1;
+            }
+
+            for (int ix = 0; ix < _obsOfferD.Count; ix++)
+            {
+                if (ix == skipIx)
+                {
+                    continue;
+                }
+                if (ToolsShare.Nvl(_obsOfferD[ix].Itm_Id, 0M) == _ItmId && ToolsShare.Nvl(_obsOfferD[ix].Unit_Id, 0M) == _UnitId)
+                {
+                    return ix;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Asks whether the quantity of the given row should be added to the row at sameIx, showing
+        /// the present and the combined quantity. Only a Yes answer changes anything; otherwise the
+        /// grid and the entry panel stay as they are.
+        /// </summary>
+        private void ConfirmMergeRow(InvOfferSettingsDEntity row, int sameIx, int editedIx)
+        {
+            double _OldQuantity = ToolsShare.Nvl(_obsOfferD[sameIx].Offer_D_Quantity, 0.0D);
+            double _NewQuantity = _OldQuantity + ToolsShare.Nvl(row.Offer_D_Quantity, 0.0D);
+
+            string _Question = _Lng == RENVAREXLaneguage.Arabic ?
+                "المادة موجودة في العرض بنفس الوحدة والكمية {0}. هل تريد دمج الكميتين لتصبح {1}؟" :
+                "This item is already in the offer with the same unit and quantity {0}. Merge the quantities to make {1}?";
+            _Question = string.Format(_Question, _OldQuantity.ToString(CommonValues.DigitFormat), _NewQuantity.ToString(CommonValues.DigitFormat));
+
+            MessageBoxPopUp messageBox = new MessageBoxPopUp();
+            messageBox.Closed += (object sender1, EventArgs e1) =>
+            {
+                if (messageBox.DialogResult == true)
+                {
+                    MergeRow(sameIx, editedIx, _NewQuantity);
+                }
+            };
+            messageBox.Show(HITMessages.Alert, _Question, Buttons.YesNoCancel);
+        }
+        /// <summary>
+        /// Gives the row at sameIx the combined quantity and selects it. In edit mode (editedIx not
+        /// negative) the edited row is removed, since its quantity now belongs to the other row.
+        /// </summary>
+        private void MergeRow(int sameIx, int editedIx, double quantity)
+        {
+            InvOfferSettingsDEntity _SameRow = _obsOfferD[sameIx];
+            _SameRow.Offer_D_Quantity = quantity;
+
+            // Written back before the removal below, which can shift the index.
+            _obsOfferD[sameIx] = null;
+            _obsOfferD[sameIx] = _SameRow;
+
+            if (editedIx >= 0)
+            {
+                RemoveOfferRow(editedIx);
+            }
+
+            dg1.SelectedIndex = _obsOfferD.IndexOf(_SameRow);
+            ClearSp1();
+        }
+        /// <summary>
+        /// Removes one row from _obsOfferD. A row that already exists in storage (Offer_D_Id above
+        /// 0) also gets a deletion record for the next save.
+        /// </summary>
+        private void RemoveOfferRow(int ix)
+        {
+            decimal _OfferDId = ToolsShare.Nvl(_obsOfferD[ix].Offer_D_Id, 0M);
+            if (_OfferDId > 0M)
+            {
+                DeletedEntityInfo deleteEntityInfo = new DeletedEntityInfo();
+                deleteEntityInfo.EntityName = "InvOfferSettingsD";
+                deleteEntityInfo.ColumnName = "Offer_D_Id";
+                deleteEntityInfo.ColumnData = _OfferDId;
+                _ObsDeletedEntitiesInfo.Add(deleteEntityInfo);
+            }
+
+            _obsOfferD.RemoveAt(ix);
         }
         /// <summary>
         /// Sets the entry order: item number, name, unit, quantity, then item number again under
